A name picker that has not been told which kind of person to show displays the legal and the natural fields on top of each other, and the covered fields can still take the keyboard. Switching the kind later also does nothing to keep the caret in the name fields if the user was typing there. We want exactly one set of fields in use from the moment the control is created, starting with the natural person, and focus that was in the name fields should stay in them when they are swapped. Hosts that choose a kind themselves must keep working unchanged.

The control holds two pickers, legalNamePicker and naturalNamePicker, and lays them over the same area. The constructor's own summary admits the weak point: only the picker made visible by the mode setters shows, and until a mode is set both are visible and overlap. The constructor ends with m_NameControls.Init, which hands over the two pickers, and nothing after that call chooses between them. So every new instance starts in a state that none of the mode setters would ever produce.

That state is more than a cosmetic flaw. Two visible controls on one spot are both live: the upper one is painted, while the lower one can probably still be reached with Tab. A user can then type into a field that is covered. Which picker lies on top depends on the order in which the children are added. Here it is probably the natural one, and that is worth confirming while I work on this.

The second half of the same problem is what happens on a switch. SetModeForType, SetLegalPersonMode and SetNaturalPersonMode each forward a single call to m_NameControls and return. If the caret is in the picker that the call hides, nothing in this control makes sure it arrives in the picker that takes its place. Whether it does by luck depends on whether the collection shows the new picker before or after it hides the old one, and I still have to check that order. The control should not depend on it.

For the initial state I want the constructor to pick a mode right after Init. It has to come after Init because the existing comment there says the references inside m_NameControls are null before it. Calling m_NameControls.SetNaturalPersonMode keeps the decision with the object that already owns the mode. Setting Visible to false on one picker directly would look shorter, but the collection might then hold a different idea of the current mode from what is on screen.

I choose the natural person as the starting mode because that is probably what a user sees today when no mode has been set, so the visible face of an unconfigured control stays as it is and only the covered fields go away. Starting with the legal person would be just as consistent internally, but it would change what appears on screen for no gain.

I also consider waiting until the control loads and applying a default only if nobody has chosen by then. That needs a flag maintained by each entry point that can choose a mode, and it goes wrong as soon as one of them forgets to set it. A default applied in the constructor is simply replaced by whatever the host asks for later, because every host call comes after construction. No extra state is needed.

For the focus, I note before the forwarded call whether either picker contains it, and compare afterwards. If a picker had it and now neither does, the control calls SelectNextControl with a null start, which looks from the beginning for the first child that can be selected as a tab stop. A hidden picker cannot be selected, so the search ends in the visible one. If the framework has already moved the focus to the right place, the comparison finds it there and nothing more happens.

The check asks the two pickers and not the whole NamePicker. When a child window with the focus is hidden, the focus may fall back to its parent, and then ContainsFocus on the outer control would still be true although no name field is active. Asking only the pickers treats that case as lost focus, which is what it is for somebody who is typing.

DataLoad gets the same treatment. Loading a subject may well bring up the picker that matches it, though that is decided in m_NameControls and needs checking. If loading never switches pickers, the comparison finds the focus where it was and the extra step does nothing. DataSave does not look like a place where the picker changes, so I leave it alone, but I want to check that it does not treat an unset mode specially, since that state no longer occurs.

Take a fresh control on which no mode has been set. Under the present lines the constructor returns after Init, and both legalNamePicker and naturalNamePicker are visible in the same area. Under the new lines natural mode is applied before the constructor returns, so the natural picker is the only one on show. If the host then calls SetLegalPersonMode, the legal picker replaces it, just as it would after any other switch.

Now take a control in natural mode with the caret in one of its fields, and a call to SetLegalPersonMode. Suppose the old picker is hidden before the new one is shown. Under the present lines the method returns and neither picker contains the focus. Under the new lines hadFocus is true, PickerHasFocus is false after the switch, and SelectNextControl puts the caret in the legal picker. With the caret elsewhere on the form, hadFocus is false and the focus is not touched.

The last case is the one that matters for existing use. TypedNamePicker passes the current type of its emType control to SetModeForType, so it already chooses a mode and never needs the default. When the user changes the type there, the focus is probably in the type selector, and it must not jump into the name fields. Since hadFocus is false then, it does not. The public signatures also stay as they are.

Two smaller cases deserve care. During construction no window handles exist yet, so I call the collection directly and skip the focus handling, which has nothing to do at that point. And if the visible picker has nothing selectable, for example because it is disabled, SelectNextControl returns false and the focus stays wherever the framework left it, without an exception.

A test should create the control on a shown form and assert that only the natural picker is visible before any mode call, then that each setter leaves exactly one visible. It should put the focus in one picker, switch, and assert that the other contains it, and repeat this with the focus on an outside control that must keep it. It should also resize the control while the legal picker is still hidden and then switch to it, because that picker is now hidden from the start and its anchoring must still make it fill the area.

@@ -10,6 +10,11 @@
 	/// (юридическое или физическое лицо) и осуществляющий
 	/// ввод соответствующего имни.
 	/// </summary>
+	/// <remarks>
+	/// One picker is in use at any time. A new control starts with the natural person, and the
+	/// host changes that through the mode setters. When the pickers are swapped while the user
+	/// is typing a name, the focus moves to the picker that takes over.
+	/// </remarks>
 	public class NamePicker : System.Windows.Forms.UserControl, INameControls
 	{
 		private LegalNamePicker legalNamePicker;
@@ -28,7 +33,8 @@
 
 		/// <summary>
 		/// Stacks the legal and natural pickers at the same spot, so only the one made visible by
-		/// the mode setters shows. Until a mode is set, both are visible and overlap.
+		/// the mode setters shows. The natural person mode is set here, so the two pickers do not
+		/// overlap while the host has not chosen a mode yet.
 		/// </summary>
 		public NamePicker()
 		{
@@ -57,6 +63,12 @@
 			// Must run after the pickers exist. Every later call forwards to m_NameControls, whose
 			// references are null before this.
 			m_NameControls.Init( legalNamePicker, naturalNamePicker );
+
+			// Without a mode both pickers would stay visible, and the covered one could still
+			// take the keyboard. The choice goes through m_NameControls and not through Visible,
+			// so that the collection and the screen agree on the current mode.
+			// There is no focus to look after yet, so the collection is called directly.
+			m_NameControls.SetNaturalPersonMode();
 		}
 
 		/// <summary>
@@ -122,32 +134,82 @@
 		/// </param>
 		public void DataLoad( ISubject em )
 		{
+			// Loading may bring up the other picker. If it does not, the focus is still where
+			// it was and KeepPickerFocus does nothing.
+			bool hadFocus = this.PickerHasFocus;
 			m_NameControls.DataLoad( em );
+			this.KeepPickerFocus( hadFocus );
 		}
 
 		/// <summary>
 		/// Устанавливает режим для заданного типа.
 		/// </summary>
 		/// <param name="type">Задаваемый тип.</param>
+		/// <remarks>
+		/// Focus that is in the name fields stays in the name fields.
+		/// </remarks>
 		public void SetModeForType( System.Type type )
 		{
+			bool hadFocus = this.PickerHasFocus;
 			m_NameControls.SetModeForType( type );
+			this.KeepPickerFocus( hadFocus );
 		}
 
 		/// <summary>
 		/// Устанавливает режим для юридических лиц.
 		/// </summary>
+		/// <remarks>
+		/// Focus that is in the name fields stays in the name fields.
+		/// </remarks>
 		public void SetLegalPersonMode()
 		{
+			bool hadFocus = this.PickerHasFocus;
 			this.m_NameControls.SetLegalPersonMode();
+			this.KeepPickerFocus( hadFocus );
 		}
 
 		/// <summary>
 		/// Устанавливает режим для физических лиц.
 		/// </summary>
+		/// <remarks>
+		/// Focus that is in the name fields stays in the name fields.
+		/// </remarks>
 		public void SetNaturalPersonMode()
 		{
+			bool hadFocus = this.PickerHasFocus;
 			this.m_NameControls.SetNaturalPersonMode();
+			this.KeepPickerFocus( hadFocus );
+		}
+
+		/// <summary>
+		/// True while the focus is inside one of the two pickers. ContainsFocus of this control
+		/// is not enough: hiding a focused picker may leave the focus on this control itself,
+		/// where no name field is active.
+		/// </summary>
+		private bool PickerHasFocus
+		{
+			get
+			{
+				return this.legalNamePicker.ContainsFocus
+					|| this.naturalNamePicker.ContainsFocus;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus into the visible picker if a switch has taken it out of the pickers.
+		/// Focus that was elsewhere before the switch is left alone.
+		/// </summary>
+		/// <param name="hadFocus">
+		/// The value of PickerHasFocus before the switch.
+		/// </param>
+		private void KeepPickerFocus( bool hadFocus )
+		{
+			if( hadFocus && !this.PickerHasFocus )
+			{
+				// A hidden picker cannot be selected, so the search from the first child ends
+				// in the visible one. If nothing there can be selected, the focus stays put.
+				this.SelectNextControl( null, true, true, true, false );
+			}
 		}
 
 		/// <summary>
